The catalogue test that rewrites the site's version file does not put back what was there before. Its cleanup always writes a fixed "385", whatever the file held. If that text ever differs, for example a newer version or a trailing newline, every later test sees a changed site folder, and the tests run in no fixed order. The test should leave the version file exactly as it found it.

NoListIsFetchedAtTheBuiltInVersionOrWhenTheSiteFails changes a file that the tests share. It builds the path of the site's version file, overwrites it with "384", and later deletes it to make the version request fail. The finally block then writes the literal "385" back. The comment on the 384 step says the other tests rely on that 385. So the cleanup assumes what the fixture contains instead of keeping what it actually contained. Whoever moves the site fixture to a newer version, or stores it with a line break, gets a test that quietly rewrites it. Tests that run after this one would then see a site folder different from the one the other tests were written against. Nothing fixes the order in which the tests run, so which tests are affected can change from run to run.

The simplest sound fix is to read the version file's exact text before the try block and write that text back in the finally block. I prefer this to moving the "385" into a shared constant. A constant would still describe what the file is expected to hold, not what it holds. Restoring the captured text needs no knowledge of the fixture at all. I also handle a site folder that has no version file to begin with. The captured value is then null, and the finally block deletes the file instead of creating one. Today's cleanup would create a file in that case, and that is just as much a change to the shared state.

Two examples show the difference. If the file holds "385\n", the present lines leave "385" without the newline, and the new lines leave "385\n". If the file is absent at the start, the present lines end with a file containing "385", and the new lines end with no file, as before. If the file holds exactly "385", both give the same result, so the usual run behaves as it does today.

File.Delete does not throw when the file is already gone. So if the delete step inside the try has run and the original file was absent, the null branch is still safe. If something in the try block fails partway, the finally block still runs and restores the captured text, so the guarantee holds on the failure path too.

The comment inside the try block now says that the finally block puts back 385. That becomes false, so I change it to say that the previous text is put back. I also add a short comment next to the capture that explains why the text is kept. Every assertion in the test stays as it is. Apart from that comment, only the setup before the try block and the restoration in the finally block change.

@@ -51,10 +51,14 @@
     public void NoListIsFetchedAtTheBuiltInVersionOrWhenTheSiteFails()
     {
         string version = Path.Combine(Game.SiteFolder, "10641");
+        // The site's version file is shared with the other tests, which rely on it as it stands,
+        // so its exact text is kept here and put back afterwards, or the file is removed again if
+        // there was none.
+        string original = File.Exists(version) ? File.ReadAllText(version) : null;
         try
         {
             // With the site's version at 384, no list file is written; the finally block puts back
-            // 385, which the other tests rely on.
+            // the text the version file had before.
             File.WriteAllText(version, "384");
             NewPlayer();
             Assert.True(Catalogue().CheckLoaded());
@@ -71,7 +75,10 @@
         }
         finally
         {
-            File.WriteAllText(version, "385");
+            if (original == null)
+                File.Delete(version);
+            else
+                File.WriteAllText(version, original);
         }
     }
 
